A frame can only be had in three ready-made orientations: the identity, a cyclic swap and a quarter turn about X. Anyone who needs another right-angle orientation, or needs to turn a frame they already hold, must write out the three vectors and signs by hand, where one slip silently gives a left-handed frame.

Let any frame be turned about each of its own axes by a whole number of quarter turns, forwards or backwards, exactly and without changing its handedness. A count that amounts to no turn should give back the same frame. The existing presets must keep their present vectors.

The two rotated presets are spelled out as literal triples. `Rotated` is built from `Vector3.UnitY`, `Vector3.UnitZ`, `Vector3.UnitX`, and `Flipped` from `Vector3.UnitX`, `Vector3.UnitZ`, `-Vector3.UnitY`. Their comments even carry the cross products that prove them right-handed. That proof is done by hand for two frames only, and it helps nobody who starts from a different frame. The knowledge of how a quarter turn permutes the axes sits in those literals and cannot be applied to anything else.

The cost shows as soon as somebody wants, say, a quarter turn about Z. They have to decide whether X becomes Y and Y becomes minus X, or the reverse, and then type the triple. If the minus sign is dropped, the result is (UnitY, UnitX, UnitZ), which is left-handed, because UnitY × UnitX is -UnitZ. The constructor just stores what it gets, so the mistake would only surface later, probably as mirrored geometry.

The program already turns frames by an arbitrary angle in radians: it rotates AxisX and AxisY and hands both to `GeometryFactory.OrthonormalFrame`. I could route right angles through that, but a quarter turn given as a floating-point angle generally leaves tiny residues where there should be zeros, and the frame then has to be made orthonormal again. A right-angle turn needs no trigonometry at all. It is a swap of two axes with one sign change, and unary minus on a vector is already what `Flipped` relies on. Keeping the operation on the frame type itself also lets the presets use it.

So I add `TurnAboutX`, `TurnAboutY` and `TurnAboutZ`, each taking a count of quarter turns. Another route would be more presets, but there are twenty-four right-angle orientations of the identity, and a list of constants still would not turn a frame the caller already has. A single method with an axis selector would need a new type or an index with invalid values to reject. Three small methods have no invalid input, and each can sit right after the axis it keeps.

The sense has to be fixed and stated. I take the usual right-handed one: about X from Y towards Z, about Y from Z towards X, about Z from X towards Y. One step about X therefore gives (X, Z, -Y), one about Y gives (-Z, Y, X), and one about Z gives (Y, -X, Z). The first matches `Flipped` exactly, so the existing preset already agrees with this convention. Two steps negate both moving axes, and three steps are the reverse of one.

For the count, I mask with `quarters & 3` instead of using the remainder operator. In C#, -1 % 4 is -1, which would need an extra correction, while -1 & 3 is 3, precisely the three forward steps that equal one step back. Likewise 5 gives 1 and -6 gives 2, and no integer falls outside 0 to 3, so there is nothing to throw for. When the mask gives 0 I return the same instance. The axis vectors of a frame are fixed once it is built, so sharing it is safe, just as the presets are shared.

Worked through with values: today the only way to write `Flipped` is the literal (UnitX, UnitZ, -UnitY). With the new method, `Standard.TurnAboutX(1)` yields the same three vectors. For `Rotated`, turning `Standard` once about Z gives (UnitY, -UnitX, UnitZ), and then once about that frame's own X gives (UnitY, UnitZ, -(-UnitX)), which is (UnitY, UnitZ, UnitX), the same as now. Double negation is exact in floating point, so no rounding creeps in. Turning `Flipped` by -1 about X gives (UnitX, -(-UnitY), UnitZ), which is the identity again.

I define the two presets through the turns, so that the rule lives in one place. That makes them depend on `Standard` being assigned first. Static field initializers run in textual order within a class declaration, and `Standard` already stands above both, so it works, but a later reordering would fail with a null reference during type initialization. I leave a comment there for that reason. The header comment also needs to mention the turns, since it sums up what the type offers.

Tests should pin the vectors of all three presets, the result of one, two and three steps about each axis of `Standard`, and that counts of 0, 4 and -4 return the same instance. A useful addition is a frame that is not aligned with the world: a step of 1 followed by -1 should restore its axes, and four single steps should as well. Checking that X × Y equals Z after every turn guards the signs, which are the one thing here that is easy to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds three axis vectors that are fixed once built: the constructor stores them, the getters
  * return them, and an explicit conversion builds one from a Mechanics.Frame2 by copying its AxisX,
- * AxisY and AxisZ. Three shared presets give the identity frame and two rotations of it.
+ * AxisY and AxisZ. Any frame can be turned about its own axes in whole quarter turns, which only
+ * swaps and negates the vectors. Three shared presets give the identity frame and two rotations of
+ * it, made with those turns.
  */
 using App.Contracts3;
 
@@ -45,6 +47,20 @@
     }
 
     /// <summary>
+    /// Turns the frame about its own X axis by a number of quarter turns, counted from Y towards Z.
+    /// Negative counts turn back; a multiple of four returns this same instance.
+    /// </summary>
+    public AxisSet TurnAboutX(int quarters) {
+      // The mask maps negative counts correctly too: -1 & 3 is 3, three steps forward.
+      switch (quarters & 3) {
+        case 1: return new AxisSet(AxisX, AxisZ, -AxisY);
+        case 2: return new AxisSet(AxisX, -AxisY, -AxisZ);
+        case 3: return new AxisSet(AxisX, -AxisZ, AxisY);
+        default: return this;
+      }
+    }
+
+    /// <summary>
     /// Gets Y-Axis.
     /// Default: (0, 1, 0).
     /// </summary>
@@ -53,6 +69,19 @@
         #pragma warning disable CS0612
         return _yAxis;
         #pragma warning restore CS0612
+      }
+    }
+
+    /// <summary>
+    /// Turns the frame about its own Y axis by a number of quarter turns, counted from Z towards X.
+    /// Negative counts turn back; a multiple of four returns this same instance.
+    /// </summary>
+    public AxisSet TurnAboutY(int quarters) {
+      switch (quarters & 3) {
+        case 1: return new AxisSet(-AxisZ, AxisY, AxisX);
+        case 2: return new AxisSet(-AxisX, AxisY, -AxisZ);
+        case 3: return new AxisSet(AxisZ, AxisY, -AxisX);
+        default: return this;
       }
     }
 
@@ -68,18 +97,33 @@
       }
     }
 
+    /// <summary>
+    /// Turns the frame about its own Z axis by a number of quarter turns, counted from X towards Y.
+    /// Negative counts turn back; a multiple of four returns this same instance.
+    /// </summary>
+    public AxisSet TurnAboutZ(int quarters) {
+      switch (quarters & 3) {
+        case 1: return new AxisSet(AxisY, -AxisX, AxisZ);
+        case 2: return new AxisSet(-AxisX, -AxisY, AxisZ);
+        case 3: return new AxisSet(-AxisY, AxisX, AxisZ);
+        default: return this;
+      }
+    }
+
+    // Must stay above the other presets: static initializers run in textual order and those two
+    // are turned from this one.
     public static readonly AxisSet Standard = new AxisSet(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
 
     /// <summary>
     /// A cyclic swap where local X lies along world Y, Y along Z and Z along X; UnitY × UnitZ =
     /// UnitX, so the frame stays right-handed.
     /// </summary>
-    public static readonly AxisSet Rotated = new AxisSet(Vector3.UnitY, Vector3.UnitZ, Vector3.UnitX);
+    public static readonly AxisSet Rotated = Standard.TurnAboutZ(1).TurnAboutX(1);
 
     /// <summary>
     /// A quarter turn about X where Y goes to world Z and Z to -Y; UnitX × UnitZ = -UnitY keeps it
     /// right-handed.
     /// </summary>
-    public static readonly AxisSet Flipped = new AxisSet(Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitY);
+    public static readonly AxisSet Flipped = Standard.TurnAboutX(1);
   }
 }
